The shutter on the camera page fires the moment it is tapped, so nobody can prop the phone up and get into the picture, or let it settle after the tap. Please add a self-timer. The bottom bar should offer a choice between no delay, 3 seconds and 10 seconds, starting at no delay, and the remaining seconds should show large over the camera view. Tapping the shutter again while it counts should call the shot off. If the page is closed or hidden meanwhile, no picture should be taken. With no delay chosen, the shutter must behave as it does today.

The shutter handler does very little today. Once past its early return it sets _pictureTaken to true and calls _cameraPreview.TakePicture() in the same call. The finger is still on or just leaving the glass when the capture is requested, so a hands-free shot is impossible and a propped-up phone has no time to stop moving. Nothing in the handler can express waiting, so the need is for a state between the tap and the capture.

The state I want is a single integer, _secondsRemaining, which is above zero only while a countdown runs. I prefer that to a separate flag, because a flag and a counter can disagree, while one number answers both whether we are counting and what to display. The available delays sit in a small array, 0, 3 and 10, with an index for the current choice. Zero stands for no delay, so the off position needs no special type.

It is tempting to set _pictureTaken as soon as the countdown starts, since that would block further taps for free. That would be wrong here: its comment says further shutter clicks are ignored while it is set, and I need the second tap to get through in order to cancel. So _pictureTaken keeps its meaning of a capture having started and is set right beside TakePicture. Its comment says the shutter click sets it, which stops being accurate once a delay can intervene, so I reword it. The header comment about what a shutter click does needs the same treatment.

The counting goes through one method, ContinueCountdown. If no seconds remain, it hides the number, sets _pictureTaken and takes the picture. Otherwise it shows the number and schedules a tick one second later. The shutter handler loads _secondsRemaining from the chosen delay and calls it; the tick subtracts one and calls it. That way the immediate shot and the delayed shot share a single capture path, and the no-delay case is simply a countdown that starts at zero.

Take the default choice first. Under the present lines a tap sets _pictureTaken and calls TakePicture before the handler returns. Under the new lines _secondsRemaining is loaded with 0, ContinueCountdown sees 0 at once, sets the label to Gone, which it already is, then sets _pictureTaken and calls TakePicture, still before the handler returns. Nothing is posted, so the ordinary shot gains no delay.

Now take the 3 second choice. Today there is no such choice and the picture is requested at the tap. With the timer, the tap shows 3 and posts a tick. After about one second the label reads 2, after two it reads 1, and after about three the count reaches 0, the label goes away and TakePicture runs once. If the user taps the shutter while 2 is showing, _secondsRemaining is above zero, so the handler cancels and returns. The pending tick is removed, no picture is taken, and the next tap starts again from 3.

For scheduling I considered the page view's own delayed posting. Removing a callback through a view depends on the view still being attached, and a page being torn down may already be detached by the time it is disposed. A Handler bound to the main looper has no such dependency: what it posted, it can remove at any time. I also keep one Runnable object for every tick instead of passing a method each time, so the thing I remove is certainly the thing I posted. Everything runs on the main thread, so a cancel and a tick cannot overlap.

Disposal is the case that would hurt most if forgotten. Dispose sets _cameraPreview to null, so a tick arriving later would end in a null reference inside ContinueCountdown. I therefore cancel the countdown in the disposing branch before anything is released, then dispose the two new labels and null their fields in the same way as the flash button next to them. On a device without a camera those labels are never created, so both need the null check that the neighbouring fields already have.

Hiding is a different matter from disposal. If the user switches to another app with seven seconds left, the page may well stay alive, and firing the camera from the background would be unwelcome and probably fail. The tick therefore checks that the view is shown and that its window is visible, and cancels if either is false. The check runs once a second, so somebody who leaves and returns between two ticks keeps the countdown. I think that is acceptable, because no picture can be triggered while the page is out of sight.

The toggle is a plain TextView in the bottom bar, pinned to the left edge, 90 by 75 dp. Each tap moves to the next delay and wraps around, so the label goes from timer off to timer 3 s, then timer 10 s, then back. White text marks the off state and yellow an active delay. I use text instead of an icon because that needs no new drawable and the label has to state the number anyway. The choice lasts as long as this page instance; I do not store it anywhere.

A tap on the toggle during a countdown needs a decision. The delay is copied into _secondsRemaining when the shutter is pressed, so changing the choice afterwards cannot lengthen or shorten the running count. It only affects the next shot. Ignoring the tap or restarting the count would both need extra rules, and neither seems clearer to the person holding the phone.

The large number is a second TextView added straight to the page, after the bottom bar and before the review overlay is created. It needs a position because OnLayout places children explicitly. It belongs exactly over the camera area, so I measure and lay it out with the same specs and bounds as the preview, inside the same null check; the two are created in the same branch. With a width of 1080 and a cameraHeight of 1700, both occupy 0, 0 to 1080, 1700, and the centred gravity puts the digits in the middle. Its layout parameters are MatchParent in both directions, so changing the digits should not depend on a fresh layout pass. A dark shadow keeps white digits readable over a bright scene.

The label is not clickable, so touches on it should fall through to whatever the preview does with them. The names that other code might use, such as the renderer class and its overrides, keep their signatures, and the new members are all private.

A test should pin down that with no delay TakePicture is called exactly once, before the click handler returns; that with 3 seconds it is not called until the third tick, and then only once; that a second shutter tap mid-count results in no call and a hidden label; and that a tap after a cancel begins from the full delay. Two further cases deserve a check on a device: disposing the page mid-count, and sending the app to the background mid-count. Neither should end in a capture. It is also worth rotating while counting, to see the digits stay centred over the camera area after the bounds change.

@@ -1,9 +1,10 @@
 /*
  * Shows a live camera view with a shutter bar on Android, lets the user review the captured image,
  * and hands the accepted bytes back to the shared CameraPage. When the device reports a camera,
- * OnElementChanged builds a CameraPreview, a bottom bar with a shutter button and optional flash
- * toggle, and a hidden review overlay; otherwise it builds only a "No Camera Detected" panel. A
- * shutter click calls TakePicture once, and CameraPreview calls HandlePictureFinished with the
+ * OnElementChanged builds a CameraPreview, a bottom bar with a shutter button, self-timer toggle and
+ * optional flash toggle, a countdown label, and a hidden review overlay; otherwise it builds only a
+ * "No Camera Detected" panel. A shutter click calls TakePicture once, after the chosen delay if any,
+ * or calls off a running countdown. CameraPreview then calls HandlePictureFinished with the
  * bytes, which shows the overlay. Use Photo passes the bytes to CameraPage.OnFinished, while
  * Retake clears them and resets the preview. OnLayout positions every child by hand, and Dispose
  * turns keep-screen-on off again.
@@ -43,10 +44,23 @@
         private View _previewCenter;
 
         /// <summary>
-        /// Set by the shutter click and cleared only by Retake, so after Use Photo further shutter
-        /// clicks are ignored.
+        /// Set when a capture starts, not when a countdown does, and cleared only by Retake, so
+        /// after Use Photo further shutter clicks are ignored.
         /// </summary>
         private bool _pictureTaken;
+        /// <summary>
+        /// Seconds the shutter can wait, in the order the timer toggle steps through them.
+        /// </summary>
+        private static readonly int[] TimerDelays = { 0, 3, 10 };
+        private int _timerIndex;
+        /// <summary>
+        /// Above 0 only while a countdown is running.
+        /// </summary>
+        private int _secondsRemaining;
+        private TextView _timerTextView;
+        private TextView _countdownTextView;
+        private global::Android.OS.Handler _countdownHandler;
+        private Java.Lang.Runnable _countdownTick;
         /// <summary>
         /// Holds the captured bytes between HandlePictureFinished and either Use Photo or Retake;
         /// both of those set it back to null.
@@ -93,7 +107,32 @@
 
                     _bottomBarLayout.AddView(cameraButton);
 
+                    // The self-timer toggle is pinned to the bar's left edge.
+                    _timerTextView = new TextView(Context) { Gravity = GravityFlags.Center };
+                    var timerLayoutParams = new RelativeLayout.LayoutParams(AndroidConverters.ConvertDPToPixels(90), AndroidConverters.ConvertDPToPixels(75));
+                    timerLayoutParams.AddRule(LayoutRules.CenterVertical);
+                    timerLayoutParams.AddRule(LayoutRules.AlignParentLeft);
+                    _timerTextView.LayoutParameters = timerLayoutParams;
+                    _timerTextView.Click += HandleTimerClicked;
+                    UpdateTimerButton();
+                    _bottomBarLayout.AddView(_timerTextView);
+
                     AddView(_bottomBarLayout);
+
+                    // Visible only while counting; OnLayout places it over the camera area.
+                    _countdownTextView = new TextView(Context)
+                    {
+                        Gravity = GravityFlags.Center,
+                        LayoutParameters = new ViewGroupLayoutParams(ViewGroupLayoutParams.MatchParent, ViewGroupLayoutParams.MatchParent),
+                        Visibility = ViewStates.Gone
+                    };
+                    _countdownTextView.SetTextColor(ColorResources.WhiteText.ToAndroid());
+                    _countdownTextView.SetShadowLayer(8, 0, 0, Color.Black);
+                    _countdownTextView.SetTextSize(ComplexUnitType.Sp, 96);
+                    AddView(_countdownTextView);
+
+                    _countdownHandler = new global::Android.OS.Handler(Context.MainLooper);
+                    _countdownTick = new Java.Lang.Runnable(HandleCountdownTick);
 
                     // Starts Gone, so the overlay stays hidden until HandlePictureFinished makes
                     // it visible.
@@ -261,9 +300,68 @@
                 return;
             }
 
-            _pictureTaken = true;
-
-            _cameraPreview.TakePicture();
+            // A click during the countdown calls the shot off.
+            if (_secondsRemaining > 0)
+            {
+                CancelCountdown();
+                return;
+            }
+
+            _secondsRemaining = TimerDelays[_timerIndex];
+            ContinueCountdown();
+        }
+
+        /// <summary>
+        /// Takes the picture when no seconds remain, which is at once if no delay is chosen;
+        /// otherwise shows the count and schedules the next tick.
+        /// </summary>
+        private void ContinueCountdown()
+        {
+            if (_secondsRemaining == 0)
+            {
+                _countdownTextView.Visibility = ViewStates.Gone;
+                _pictureTaken = true;
+                _cameraPreview.TakePicture();
+                return;
+            }
+
+            _countdownTextView.Text = _secondsRemaining.ToString();
+            _countdownTextView.Visibility = ViewStates.Visible;
+            _countdownHandler.PostDelayed(_countdownTick, 1000);
+        }
+
+        private void HandleCountdownTick()
+        {
+            // No picture may be taken while the page or the whole app is out of sight.
+            if (!IsShown || WindowVisibility != ViewStates.Visible)
+            {
+                CancelCountdown();
+                return;
+            }
+
+            _secondsRemaining--;
+            ContinueCountdown();
+        }
+
+        private void CancelCountdown()
+        {
+            _secondsRemaining = 0;
+            _countdownHandler.RemoveCallbacks(_countdownTick);
+            _countdownTextView.Visibility = ViewStates.Gone;
+        }
+
+        private void HandleTimerClicked(object sender, EventArgs e)
+        {
+            // A running countdown keeps its own count, so this affects only the next shot.
+            _timerIndex = (_timerIndex + 1) % TimerDelays.Length;
+            UpdateTimerButton();
+        }
+
+        private void UpdateTimerButton()
+        {
+            int delay = TimerDelays[_timerIndex];
+            _timerTextView.Text = delay == 0 ? "timer off" : "timer " + delay + " s";
+            _timerTextView.SetTextColor(delay == 0 ? ColorResources.WhiteText.ToAndroid() : ColorResources.YellowText.ToAndroid());
         }
 
         /// <summary>
@@ -328,6 +426,9 @@
                     // Coordinates are relative to this view, so the preview starts at (0, 0)
                     // regardless of l and t.
                     _cameraPreview.Layout(0, 0, width, cameraHeight);
+                    // Created together with the preview, the countdown covers the same area.
+                    _countdownTextView.Measure(msw, msh);
+                    _countdownTextView.Layout(0, 0, width, cameraHeight);
                 }
 
                 if (_bottomBarLayout != null)
@@ -360,12 +461,24 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Turns keep-screen-on off, drops the preview reference and disposes each created view
-            // that exists, then nulls the field so it is not reused.
+            // Turns keep-screen-on off, stops any countdown, drops the preview reference and
+            // disposes each created view that exists, then nulls the field so it is not reused.
             if (disposing)
             {
                 ((MainActivity)Context).KeepScreenOnDisabled();
+                if (_countdownTextView != null)
+                {
+                    // A tick left pending would reach for the preview dropped below.
+                    CancelCountdown();
+                    _countdownTextView.Dispose();
+                    _countdownTextView = null;
+                }
                 _cameraPreview = null;
+                if (_timerTextView != null)
+                {
+                    _timerTextView.Dispose();
+                    _timerTextView = null;
+                }
                 if (_flashButton != null)
                 {
                     _flashButton.Dispose();
